A dairy summary that arrives without a time zone, or with a blank or space-padded one, hands that value straight to the views. The summary view looks the id up in the tz database, so one incomplete dairy can break its own entry in the user's list. A summary should always offer an id free of stray spaces, and UTC when the dairy has none.

`TimeZone` on `DairySummary` is a plain auto-property, so it returns whatever was assigned, and null if nothing ever was. I know that the summary view model resolves it with `DateTimeZoneProviders.Tzdb[Summary.TimeZone]`. That indexer does not tolerate gaps: a null id is an argument error, and an id it does not recognise, including an empty one, raises a not-found exception. The time zone is descriptive data about the dairy, and its absence should not stop the name, address and access status from being displayed.

I want the summary itself to guarantee a usable value instead of having each reader check for one. The property gets a backing field that starts as UTC, and the setter turns null, empty or whitespace-only input into UTC as well. Starting the field at the fallback matters as much as the setter does: a summary built without mentioning a time zone, or probably one loaded from a saved record lacking that field, never runs the setter at all. UTC is the sensible choice because the tz provider always knows that id, whereas the phone's local zone would vary from one user to the next and look deceptively like the dairy's own.

The setter also trims. Ids are matched exactly, so " America/Chicago " is as unknown to the provider as a misspelling, although the intended zone is obvious. Today that padded string is returned as it came and the lookup fails; with the new setter the property returns "America/Chicago" and the lookup succeeds. For null, today's property returns null and the lookup throws; afterwards it returns "UTC" and the entry can be built. A clean "Europe/Berlin" comes back identical either way, so dairies with good data see no difference.

There are limits I accept. A misspelt or retired id still passes through unchanged, because judging it needs the tz database, and quietly turning a wrong id into UTC would hide a data fault. The fallback also cannot be told apart from a dairy that really is on UTC, and if the summary is saved, "UTC" is probably what gets written. A later refresh that assigns the real zone replaces it, so nothing is locked in. Any code that treats a null `TimeZone` as meaning "unknown" would stop seeing null; I know of none, but that still has to be checked. The property keeps its name, type and public accessors, so existing assignments and reads compile as before.

A test should pin down that a fresh `DairySummary` reports "UTC", that assigning null, "" or "   " gives "UTC" even after a real zone was set, that a padded id comes back trimmed, and that a clean id comes back exactly as given. It is also worth asserting that an unrecognised id is preserved, so that nobody later widens the fallback by accident.

@@ -12,7 +12,15 @@
     /// </summary>
     public class DairySummary : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands in for a time zone the dairy does not have; the tz database always knows it.
+        /// </summary>
+        private const string FallbackTimeZone = "UTC";
+
         private FileMetadata _herdPackageMetadata;
+
+        // Starts at the fallback, as the setter never runs for a summary without a time zone.
+        private string _timeZone = FallbackTimeZone;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,7 +32,25 @@
 
         public DairyType Type { get; set; }
 
-        public string TimeZone { get; set; }
+        /// <summary>
+        /// The tz database id of the dairy's time zone, or UTC when the dairy has none. An id
+        /// that is not blank is kept even if the tz database does not know it.
+        /// </summary>
+        public string TimeZone
+        {
+            get => _timeZone;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _timeZone = FallbackTimeZone;
+                    return;
+                }
+
+                // Ids are matched exactly, so stray spaces would make a good id an unknown one.
+                _timeZone = value.Trim();
+            }
+        }
 
         public AddressSummary Address { get; set; }
 
